The optimization log shows only feasible genomes. Genomes that break a constraint or yield a NaN objective leave no entry, and neither do solver failures. Reading the log, nobody can tell which points were tried and rejected, or where the solver broke down. Both should be logged with their variable values.

UpdateObjectivesAndConstraints writes a log entry only when WriteLog is set and genome.Feasible is true. A genome becomes infeasible when its summed ConstraintViolation is not essentially zero, or when any objective is NaN. Such genomes are evaluated and kept, but the log says nothing about them. When Solver.Solve reports an error, the method calls Global.Error with the solver message and returns false. That message never names the point that failed, and nothing reaches the log. During a long run the generation headers then sit above lists of feasible points only, and the rejected or failing part of the search cannot be seen.

I keep the existing entry format and widen who gets one. The feasible condition is dropped from the logging check. The Variables, Objectives and Constraints lines are built exactly as before. For an infeasible genome a status line follows, giving the total violation in invariant culture, so a feasible entry reads the same as today. For the solver error, the log gets its own entry with the solver message and the variable values, formatted the same way as the Variables line. That way the failing point sits in the log next to the generation it belongs to. The Global.Error call stays as it is, so the user-facing error text does not change.

Worked examples:

- A genome whose constraint violations are 0 and 0.3. Today it produces no log entry. With the change it gets the usual three lines plus "Status:      infeasible, total violation = 0.3".
- A genome whose constraints are all met but whose objective is NaN. Its entry shows the NaN objective and a total violation of 0, which tells the reader the cause is the objective and not a constraint.
- A solver failure with message M. Today it leaves the log empty. With the change it writes "Evaluation failed: M" followed by the variable values and a blank line.

The error-path Aggregate runs over Variables just as the existing entry does, so an empty variable list behaves no worse than before. Genomes that already have Objectives return early and are not logged again. A test should check three things: an infeasible genome produces an entry with the status line, a feasible one produces an entry without it, and a solver error logs the message along with the variables.

@@ -137,6 +137,12 @@
 			if (solverResult.Error)
 			{
 				Global.Error("Genetic Algorithm", string.Format("Error while evaluating fitness function: {0}", solverResult.Message), true, false);
+				// Record the failing point, so the log shows where the solver broke down.
+				if (WriteLog)
+				{
+					WriteToLog(string.Format("Evaluation failed: {0}{1}Variables:   {2}{1}{1}", solverResult.Message, Environment.NewLine,
+						Variables.Select((v, i) => string.Format("{0} = {1}", v.Name, geneValues[i].ToString(CultureInfo.InvariantCulture))).Aggregate((w, n) => w + "; " + n)));
+				}
 				return false;
 			}
 
@@ -153,8 +159,8 @@
 			// Store parameter values
 			genome.Parameters = AllParameters.ToDictionary(p => p, p => Solver.ParameterValues[p]);
 
-			// Log
-			if (WriteLog && genome.Feasible)
+			// Log every evaluated genome; infeasible ones are marked with their total violation.
+			if (WriteLog)
 			{
 				var sb = new StringBuilder();
 				sb.Append("Variables:   ");
@@ -172,6 +178,13 @@
 					sb.AppendLine();
 				}
 
+				if (!genome.Feasible)
+				{
+					sb.Append("Status:      infeasible, total violation = ");
+					sb.Append(genome.ConstraintViolation.ToString(CultureInfo.InvariantCulture));
+					sb.AppendLine();
+				}
+
 				WriteToLog(sb.ToString());
 			}
 
